The order-processing inquiry can go on showing stale stock status. When a caller adds, removes or replaces codes in the item list it already passed in, then calls Reload with that same list and the same current item, nothing happens and the stock tab still shows the earlier set. Such a call should refresh whichever tab is selected. A repeat call with nothing changed must still do no work, and a new list instance must still always load, even with equal codes. ItemCodes must keep returning the caller's own list. Users order from these figures, so missing items mislead them.

Reload starts with a shortcut meant to avoid pointless queries: if the incoming list is the list already held and the item code is the one already held, it returns. The item code is a string, so that half compares values. The list is an ArrayList, so `itemCodes == myItemCodes` compares only identity. The comment above the guard admits the consequence, that a list whose contents have changed is skipped.

The cause goes a little deeper than the operator. `myItemCodes` holds the caller's own reference, so when the caller adds a code, the stored list changes at the same moment. Comparing the elements of `itemCodes` with those of `myItemCodes` cannot help, because in the failing case they are one object and always agree. The control has no memory of what the list contained when it last loaded, and without that memory no comparison can detect the difference.

Take a list holding A100 and B200 with A100 as the current item. The first Reload passes the guard because the reference is new, and the stock tab loads two codes. The caller then adds C300 to the same list and calls Reload with A100 again. Under the present lines both comparisons are true, the method returns, and the tab still shows two codes although the held list now has three.

So I want a private copy of the codes as they stood at the last load, kept in `myLoadedItemCodes`. The guard then asks three things: is it the same list, is it the same item code, and do the held list's contents still match that copy. In the example the copy has two entries and the list has three, so the counts differ, the call goes through, and the load takes a fresh copy with three entries. A further identical call finds equal counts and equal elements and returns as it does now.

Two simpler routes suggest themselves. Dropping the guard altogether would cure the symptom, but every repeated call would query again, which is exactly what the shortcut prevents. Storing a copy in `myItemCodes` itself would lose the caller's reference, so the `ItemCodes` property would hand back a different object from the one passed in, and the identity test would never be true for a repeated call. Keeping the reference and the copy in separate fields avoids both problems.

A new list instance loads today even when its codes equal the old ones, and a caller may use that as a way to force a load. I keep that. When the reference differs, Reload clears the copy before it stores the new list, so the load that follows takes a copy of the new instance. With a second list that also holds A100 and B200, the load happens both before and after this work.

The copy has to be refreshed in LoadOrderProcessingInquiry, not only in Reload, because a tab switch also ends up there. Suppose the caller adds C300 without calling Reload and the user then switches to the stock tab. Today that load passes the live list and so includes C300. If the copy were taken only in Reload, this path would lose the new code, which would be a regression. Checking for a difference at the top of the load keeps it working, and a later Reload with the same arguments rightly finds nothing left to do.

The first stock status control should receive the copy, not the live list. I would expect its own Reload to fetch again for a list it has seen before, but that still has to be checked, and it may well have an identity shortcut like this one. Handing it a fresh instance whenever the codes have changed removes that dependence. I replace the copy only when there is a difference, so an ordinary tab switch passes the same instance as last time, just as it does now.

Null needs care, since both sides can be null. Before any load the held list and the copy are both null, and a call with a null list and a null item code returns early today. The comparison treats two nulls as unchanged, and one null against a real list as changed, so that early return stays. Null entries inside the list are safe because the elements go through the static `object.Equals`.

The comparison is by position, so reordering the same codes counts as a change. I think that is right, as the order probably influences how rows are presented, and one extra load costs little. Duplicates need no special treatment either. The cost of the check is one pass over the codes, and it runs only where a query would otherwise be the alternative or is about to happen anyway, so it is negligible beside the work it guards.

One effect reaches beyond the stock tab. If another page is selected while the codes change in place, Reload now reloads that page even though it depends only on the current item. A new list instance already has that effect, so treating changed contents the same way is consistent, and making the guard depend on the selected tab would complicate it for a small saving. The comments that describe identity-only behaviour have to change too, including the one on tab switching, since the contents are read again at that moment.

A test should pin down the in-place cases: adding a code, removing one, and replacing one so that the count stays at two, each followed by Reload with the same list and item and each expected to load. It should also confirm that a repeated call without changes does not load, that an equal but distinct list does, that a code added before a tab switch appears in the stock tab, and that `ItemCodes` returns the very object the caller supplied.

@@ -3,9 +3,11 @@
  * list of item codes, the second shows stock status with detail for the current item alone, and
  * the last two show the last three purchases and the price history for the current item.
  * Initialize stores the database setting and unit flag and must come before Reload, which records
- * the codes and loads only the selected tab. The other tabs pick up the stored codes when the user
- * switches to them. Each embedded control is initialized on its first load and reloaded after
- * that, and the info button tooltip follows the tab just loaded.
+ * the codes and loads only the selected tab. Reload does nothing when it gets the same list and
+ * item code again and the contents of the list have not changed since the last load. The other
+ * tabs pick up the stored codes when the user switches to them. Each embedded control is
+ * initialized on its first load and reloaded after that, and the info button tooltip follows the
+ * tab just loaded.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,15 @@
 		private bool myIsInitialize;
 		private bool myIsMultiUom;
 		/// <summary>
-		/// Item code list for the first stock status tab, kept as the caller's own reference.
+		/// Item code list for the first stock status tab, kept as the caller's own reference. The
+		/// caller may change its contents at any time.
 		/// </summary>
 		private ArrayList myItemCodes;
+		/// <summary>
+		/// Private copy of myItemCodes as it stood at the last load. It feeds the first stock
+		/// status tab and shows whether the caller has changed the list since then.
+		/// </summary>
+		private ArrayList myLoadedItemCodes;
 		/// <summary>
 		/// One-element list holding only the current item code, rebuilt on every Reload that gets
 		/// past the guards. It feeds the detail stock status tab.
@@ -55,6 +63,10 @@
 		private DevExpress.XtraTab.XtraTabPage tabStockStatusWithDetail;
 		
 		#region Property
+		/// <summary>
+		/// The list instance passed by the caller. Changes made to it are shown after the next
+		/// Reload, refresh or tab switch.
+		/// </summary>
 		public ArrayList ItemCodes
 		{
 			get{ return myItemCodes; }
@@ -179,10 +191,15 @@
 			if (!IsInitialize)
 				return;				
 			
-			// The list is compared by reference. Passing the same ArrayList after changing its
-			// contents therefore skips the reload, while a new list instance always goes through.
-			if (itemCodes == myItemCodes && itemCode == myItemCode)
+			// A new list instance always goes through. The same instance goes through only when
+			// the item code differs or the contents have changed since the last load.
+			bool isSameList = itemCodes == myItemCodes;
+			if (isSameList && itemCode == myItemCode && !IsItemCodesChanged())
 				return;
+
+			// Dropping the copy makes the load below take a new one from the new list.
+			if (!isSameList)
+				myLoadedItemCodes = null;
 
 			myItemCodes = itemCodes;
 			myItemCode = itemCode;
@@ -194,10 +211,36 @@
 			LoadOrderProcessingInquiry();		
 		}
 
+		/// <summary>
+		/// Compares the caller's list with the copy taken at the last load, code by code and in
+		/// order.
+		/// </summary>
+		private bool IsItemCodesChanged()
+		{
+			if (myItemCodes == null || myLoadedItemCodes == null)
+				return myItemCodes != myLoadedItemCodes;
+
+			if (myItemCodes.Count != myLoadedItemCodes.Count)
+				return true;
+
+			for (int i = 0; i < myItemCodes.Count; i++)
+			{
+				if (!object.Equals(myItemCodes[i], myLoadedItemCodes[i]))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void LoadOrderProcessingInquiry()
 		{
 			if (!IsInitialize)
 				return;
+
+			// The copy is replaced only when the codes differ, so loading again without a change
+			// hands the stock status control the same list instance as before.
+			if (IsItemCodesChanged())
+				myLoadedItemCodes = myItemCodes == null ? null : new ArrayList(myItemCodes);
 
 			// Only the selected page is loaded, so the other pages keep the data from their last
 			// load until the user selects them.
@@ -205,11 +248,11 @@
 			{
 				if (!ucStockStatus1.IsInitialize)
 				{
-					ucStockStatus1.Initialize(myDBSetting, myItemCodes, myIsMultiUom);
+					ucStockStatus1.Initialize(myDBSetting, myLoadedItemCodes, myIsMultiUom);
 				}
 				else
 				{
-					ucStockStatus1.Reload(myItemCodes);
+					ucStockStatus1.Reload(myLoadedItemCodes);
 				}
 
 				sbtnInfo.ToolTip = ucStockStatus1.ToolTipInfo;
@@ -261,8 +304,8 @@
 
 		private void tabctrInquiry_SelectedIndexChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
-			// Switching tabs loads the newly selected page with the codes stored by the last
-			// Reload.
+			// Switching tabs loads the newly selected page with the list and item code stored by
+			// the last Reload. The contents of the list are read again at this point.
 			LoadOrderProcessingInquiry();
 		}
 
